When working through points that fall in an unmeasurable area, a user can only move forward. Passing the right picture means cycling through all the others again, and a confirmed match cannot be taken back, so one hasty click leaves a wrong match in the results. The controller should let its callers step to the previous picture and reopen the most recently resolved conflict, repeatedly if needed, even after the last one. A reopened conflict must leave the results and show the picture chosen for it, and pictures already chosen for later conflicts should survive the detour. Existing calls keep working as they do.

The controller is a one-way street in two respects. Inside a conflict, the only way to change the selected candidate is NextFrame, whose helper increments the pose index and wraps it with a modulo. Between conflicts, the only movement is Done, which appends a HandledConflict to the resolved list, removes the current conflict from the pending list and sets the pose index to 0. Nothing undoes either step.

The frame half is an annoyance. The conflict half matters more, because Done throws away what a return would need. Once _conflicts.Remove(CurrentConflict) has run, the controller holds only the HandledConflict, built from an index, a position and one converted point. The original conflict with its candidates is gone, and so is the index of the candidate that was picked. Going back therefore has to start with Done keeping something.

A concrete run shows it. Take conflict A with 3 candidates and conflict B with 2, where the right answer for A is candidate 1. The user calls NextFrame twice and lands on index 2. To get back to 1 under the present lines they call NextFrame twice more, through 0. If they confirm at index 2 instead, A goes into the resolved list with the wrong candidate, B becomes current at index 0, and there is no route back to A.

With the new code the first slip is one PreviousFrame call, from 2 to 1. For the second, suppose the user has already moved B to index 1 before noticing. ReopenLastConflict takes A's record out of the resolved list and puts A at the front of the queue, still at index 2. PreviousFrame gives 1, Done records candidate 1, and B comes up again at index 1, where the user left it.

That last detail decides the shape of the change. The smallest version would keep the single _poseIndex field and push the old value together with the conflict on each Done. It would restore A correctly, but B's index would be overwritten by the return to A and reset by the next Done. Going back two or three conflicts to fix an early one would then silently lose every later choice, and a user who confirms quickly on the way forward would record first candidates instead of the ones picked before. So the pose index belongs to the conflict, not to the controller.

I therefore wrap each conflict in a small private class, ConflictStep, holding the conflict, its pose index and the record produced by the latest Done. The pending list becomes a list of steps, and a stack holds the steps that have been resolved. The shared field disappears, and with it both places that set it to 0: a new step starts at 0 anyway, so a conflict seen for the first time still opens on its first candidate.

I also consider one list with a cursor instead of a pending list and a stack. It would work, but TotalConflictCount adds the resolved and pending counts, and that sum stays right without being touched if reopening simply moves a step from one side to the other. In the example it is 2 before A is confirmed, 2 afterwards and 2 again once A is reopened. Keeping the queue model means the current conflict is still whatever sits first.

The existing list of HandledConflict objects stays as it is, because the rest of the program probably reads the results from it. Reopening removes the record stored on the step, not blindly the last element. If some caller ever reorders or empties that list, removing a specific record is harmless, whereas removing by position could drop the wrong one or throw. A caller holding the same list sees the record vanish, which is the intent: an unconfirmed match should not be among the results.

PreviousFrame needs care with the arithmetic. In C# the remainder takes the sign of the left operand, so stepping back from 0 with 3 candidates as (0 - 1) % 3 would give -1, and the next read of MatchedPoint would index out of range. Adding the count first gives (0 - 1 + 3) % 3, which is 2. Going forward from 2 gives (2 + 1 + 3) % 3, which is 0, the same as today. One helper with an offset serves both directions, so the wrapping rule exists once.

The odd cases keep their present outcome. A conflict with no candidates still divides by zero when the frame changes, and changing frames with an empty queue still fails on the missing current conflict; PreviousFrame shares both, being the mirror of NextFrame. PoseIndex has to answer with an empty queue, since it is 0 right after the last Done today, so it falls back to 0 when there is no step. MatchedPoint keeps its null-conditional access and still gives null there.

Reopening with nothing resolved does nothing, matching how Done already ignores an empty queue. CanReopenConflict lets a view decide whether to offer the action. I deliberately let it be true after the final conflict too, because the last confirmation is as easy to get wrong as any other. What a caller does with the results once everything is solved is its own affair; if it applies them immediately, it should not offer a reopen afterwards, and that has to be checked when the action is wired up.

On events, PreviousFrame raises only ImageIndexChanged, exactly like NextFrame, since the fixed point does not move within a conflict. Reopening changes both the conflict and the picture, so it raises ImageIndexChanged and PositionChanged, after the step is back at the front and the record is gone. A handler that reads the controller then finds a consistent state. Done raises nothing today, and I leave that alone, because callers probably refresh themselves after it and extra notifications could make them do so twice.

Compatibility is easy to keep. The page model creates this controller from a list of conflicts and recognises it by its exact type, so the constructor signature and the class itself must stay as they are, and wrapping must happen inside. The new members live on the class only; widening IConflictController would oblige every other implementation to answer for reopening, which is a separate decision. Until the page calls them, users see no difference, so a control for going back is the natural follow-up.

A test should pin down the A and B run above: the index after each step, the resolved list empty after reopening, the total at 2 throughout, and B returning at index 1. It should also cover PreviousFrame from index 0 with three candidates, two reopens in a row restoring the original order, a reopen after the last conflict, and a reopen on a fresh controller leaving everything unchanged and raising no event. Finally, it should check that the caller's own list keeps all its conflicts, since the queue now has elements put back as well as taken out.

@@ -1,9 +1,11 @@
 /*
  * Steps a user through a queue of conflicts in which a point falls in an unmeasurable area. The
  * first pending conflict is always the current one. The pose index selects one of that conflict's
- * candidate picture points, and NextFrame cycles through them. Done records the candidate at the
- * current pose index as the match, moves the conflict to the resolved list and resets the pose
- * index. Epipolar data is not used by this controller.
+ * candidate picture points, and NextFrame and PreviousFrame cycle through them. Done records the
+ * candidate at the current pose index as the match and moves the conflict to the resolved list.
+ * ReopenLastConflict takes the most recently resolved conflict back out of that list and makes it
+ * current again. Each conflict keeps its own pose index, so a candidate chosen earlier is still
+ * selected when the user returns to it. Epipolar data is not used by this controller.
  */
 using Zalvalix.DataModel.ApplicationManagement.Module.RealityCapture;
 using Zalvalix.DataModel.Common.DistoFileModel;
@@ -18,16 +20,17 @@
     public class UnmeasurableAreaPointController : IConflictController
     {
         /// <summary>
-        /// These are the pending conflicts, copied from the constructor argument so that removing
-        /// them does not change the caller's list.
-        /// </summary>
-        private readonly List<PointInUnmeasurableAreaConflict> _conflicts;
+        /// These are the pending conflicts, each wrapped with its own pose index. The list is
+        /// separate from the constructor argument, so removing conflicts or putting them back does
+        /// not change the caller's list.
+        /// </summary>
+        private readonly List<ConflictStep> _conflicts;
         private readonly List<HandledConflict> _resolvedConflicts;
         /// <summary>
-        /// Index into the current conflict's PointsInUnmeasurableArea. It is reset to 0 whenever a
-        /// conflict is resolved.
-        /// </summary>
-        private int _poseIndex;
+        /// The steps behind the resolved conflicts, with the most recent one on top. They keep what
+        /// a HandledConflict does not: the original conflict and the pose index that was chosen.
+        /// </summary>
+        private readonly Stack<ConflictStep> _resolvedSteps;
         private double _fixedPointZoom;
         private double _matchedPointZoom;
 
@@ -36,13 +39,14 @@
 
         public UnmeasurableAreaPointController(IList<PointInUnmeasurableAreaConflict> conflicts)
         {
-            _conflicts = new List<PointInUnmeasurableAreaConflict>();
-            _conflicts.AddRange(conflicts);
+            // Every step starts at pose index 0, the first candidate of its conflict.
+            _conflicts = new List<ConflictStep>();
+            _conflicts.AddRange(conflicts.Select(conflict => new ConflictStep(conflict)));
             _resolvedConflicts = new List<HandledConflict>();
+            _resolvedSteps = new Stack<ConflictStep>();
             // Both zoom values start as NaN and keep whatever a caller last set.
             _fixedPointZoom = double.NaN;
             _matchedPointZoom = double.NaN;
-            _poseIndex = 0;
             NotifyImageIndexChanged();
             NotifyPositionChanged();
         }
@@ -59,9 +63,24 @@
             get { return _resolvedConflicts.Count + _conflicts.Count; }
         }
 
+        /// <summary>
+        /// True as soon as one conflict is resolved. It stays true after the last conflict, so the
+        /// final choice can be taken back as well.
+        /// </summary>
+        public bool CanReopenConflict
+        {
+            get { return _resolvedSteps.Count > 0; }
+        }
+
+        private ConflictStep CurrentStep
+        {
+            // The first pending step, or null when no conflict remains.
+            get { return _conflicts.FirstOrDefault(); }
+        }
+
         private PointInUnmeasurableAreaConflict CurrentConflict
         {
-            get { return _conflicts.FirstOrDefault(); }
+            get { return CurrentStep?.Conflict; }
         }
 
         /// <summary>
@@ -82,7 +101,7 @@
         {
             // Returns null when no conflict remains. Otherwise it returns the current conflict's
             // candidate at the current pose index.
-            get { return CurrentConflict?.PointsInUnmeasurableArea[_poseIndex]; }
+            get { return CurrentConflict?.PointsInUnmeasurableArea[PoseIndex]; }
         }
 
         public PicturePoint FixedPoint
@@ -150,7 +169,8 @@
 
         public int PoseIndex
         {
-            get { return _poseIndex; }
+            // Belongs to the current conflict. It reads 0 when no conflict remains.
+            get { return CurrentStep?.PoseIndex ?? 0; }
         }
 
         /// <summary>
@@ -159,7 +179,17 @@
         /// </summary>
         public void NextFrame()
         {
-            IncrementPoseIndex();
+            MovePoseIndex(1);
+            NotifyImageIndexChanged();
+        }
+
+        /// <summary>
+        /// The counterpart of NextFrame. From the first candidate it wraps around to the last one.
+        /// Like NextFrame, it raises only the image-index event.
+        /// </summary>
+        public void PreviousFrame()
+        {
+            MovePoseIndex(-1);
             NotifyImageIndexChanged();
         }
 
@@ -173,24 +203,52 @@
             if (CurrentConflict != null)
             {
                 MatchingPoint convertedPoint = ConvertToMatchingPoint(MatchedPoint); 
-                _resolvedConflicts.Add(new HandledConflict(CurrentConflict.Index, CurrentConflict.Position, new List<MatchingPoint> { convertedPoint }));
-                // Removal makes the next conflict current. The pose index then restarts at its
-                // first candidate.
-                _conflicts.Remove(CurrentConflict);
-                _poseIndex = 0;
+                ConflictStep step = CurrentStep;
+                step.Resolution = new HandledConflict(CurrentConflict.Index, CurrentConflict.Position, new List<MatchingPoint> { convertedPoint });
+                _resolvedConflicts.Add(step.Resolution);
+                _resolvedSteps.Push(step);
+                // Removal makes the next conflict current. It shows its first candidate, or the one
+                // last selected if the user has already been there.
+                _conflicts.RemoveAt(0);
             }
         }
 
+        /// <summary>
+        /// Takes back the most recent Done. The conflict leaves the resolved list and becomes the
+        /// current one again, with the candidate that was recorded for it still selected. Repeated
+        /// calls go back further, one conflict at a time. With nothing resolved, the call does
+        /// nothing.
+        /// </summary>
+        public void ReopenLastConflict()
+        {
+            if (CanReopenConflict)
+            {
+                ConflictStep step = _resolvedSteps.Pop();
+                _resolvedConflicts.Remove(step.Resolution);
+                // The conflict that was current until now moves to second place and keeps its own
+                // pose index.
+                _conflicts.Insert(0, step);
+                // Both the picture and the fixed point now belong to another conflict.
+                NotifyImageIndexChanged();
+                NotifyPositionChanged();
+            }
+        }
+
         private IList<PicturePoint> PointsInUnmeasurableArea
         {
             get { return CurrentConflict.PointsInUnmeasurableArea; }
         }
 
-        private void IncrementPoseIndex()
-        {
-            // Wraps around. With 3 candidates, index 2 becomes 0. A conflict with no candidates
-            // would divide by zero here.
-            _poseIndex = (++_poseIndex) % PointsInUnmeasurableArea.Count;
+        /// <summary>
+        /// Moves the current conflict's pose index by one place, with an offset of 1 or -1.
+        /// </summary>
+        private void MovePoseIndex(int offset)
+        {
+            // Wraps around in both directions. With 3 candidates, 2 moves forward to 0 and 0 moves
+            // back to 2. The count is added first because the remainder of a negative number is
+            // negative. A conflict with no candidates would divide by zero here.
+            int count = PointsInUnmeasurableArea.Count;
+            CurrentStep.PoseIndex = (CurrentStep.PoseIndex + offset + count) % count;
         }
 
         /// <summary>
@@ -217,5 +275,30 @@
         {
             ImageIndexChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// One conflict together with the user's progress on it. The same step moves between the
+        /// pending list and the resolved stack, so nothing is lost on the way back.
+        /// </summary>
+        private class ConflictStep
+        {
+            public ConflictStep(PointInUnmeasurableAreaConflict conflict)
+            {
+                Conflict = conflict;
+            }
+
+            public PointInUnmeasurableAreaConflict Conflict { get; }
+
+            /// <summary>
+            /// Index into the conflict's PointsInUnmeasurableArea.
+            /// </summary>
+            public int PoseIndex { get; set; }
+
+            /// <summary>
+            /// The record made by the latest Done. It is meaningful only while the step is on the
+            /// resolved stack.
+            /// </summary>
+            public HandledConflict Resolution { get; set; }
+        }
     }
 }
